The only way to find out whether a row style can go one outline level deeper is to call Group, which changes the level when it succeeds. Callers should be able to ask beforehand without altering the row, and always get the answer Group would give.

Group combines a question and an action. When OutlineLevel is unset it stores 1. Otherwise it computes the next level, returns false if that is negative or above Constants.MaxOutlineLevel, and stores it if not. The limit check sits between the computation and the assignment, so a caller who only wants the answer must either risk the change or repeat the rule. A worksheet style store already branches on the result of Group. Code that groups several rows probably wants to know that every row has room before it touches the first one.

I will add a read-only CanGroup property to VZV and have Group consult it. Calling Group and then undoing it is a poor substitute, because the OutlineLevel setter reports each change, so a mere question would produce two notifications. Copying the comparison into callers would let the two rules drift apart. I am not adding a counterpart for Ungroup: null stands below level 1, so reading OutlineLevel should already tell a caller whether there is a level to remove.

With an unset level, Group stores 1 and returns true today. CanGroup will return true and leave the level null, and Group will still store 1. With the level equal to Constants.MaxOutlineLevel, the next level is one too high, so CanGroup gives false and Group still returns false without storing anything. The negative check has to move along with the comparison: a level of int.MaxValue wraps to a negative number in unchecked arithmetic and must still be refused. The remark about overflow belongs beside that check, so it moves out of the summary of Group.

A test should pin down null, a level one below the ceiling, the ceiling itself and int.MaxValue. For each one it should read CanGroup first, confirm that OutlineLevel is unchanged and that no notification was raised, and then confirm that Group returns the same answer.

@@ -4,6 +4,7 @@
  * where null means the value is not set. VZV setters ignore equal values and otherwise report old
  * and new values through RaisePropertyValueChanged. Group and Ungroup move the outline level one
  * step at a time, with null standing below level 1 and Constants.MaxOutlineLevel as the ceiling.
+ * CanGroup tells whether Group would succeed, without changing the level.
  */
 using System;
 using IxvoTran.Spreadsheet.Wpf;
@@ -152,9 +153,25 @@
         }
 
         /// <summary>
+        /// True when Group would succeed: the level is unset, or the next level does not exceed
+        /// Constants.MaxOutlineLevel.
+        /// </summary>
+        public bool CanGroup
+        {
+            get
+            {
+                if (!this.OutlineLevel.HasValue)
+                    return true;
+
+                // The negative check also catches integer overflow.
+                int newValue = this.OutlineLevel.Value + 1;
+                return newValue >= 0 && newValue <= Constants.MaxOutlineLevel;
+            }
+        }
+
+        /// <summary>
         /// For example, null becomes 1 and 3 becomes 4. If the next level would exceed
-        /// Constants.MaxOutlineLevel, false is returned and the level is left unchanged. The
-        /// negative check also catches integer overflow.
+        /// Constants.MaxOutlineLevel, false is returned and the level is left unchanged.
         /// </summary>
         public bool Group()
         {
@@ -164,10 +181,9 @@
             }
             else
             {
-                int newValue = this.OutlineLevel.Value + 1;
-                if (newValue < 0 || newValue > Constants.MaxOutlineLevel)
+                if (!this.CanGroup)
                     return false;
-                this.OutlineLevel = newValue;
+                this.OutlineLevel = this.OutlineLevel + 1;
             }
 
             return true;
